An asset whose download fails is currently requested again on the very next download pass, under a second later, and this repeats for as long as another client uses it. One broken or missing share therefore causes endless requests and a stream of error logs that promise a retry "in a few seconds". Failed assets, both models and items, should be retried at growing intervals with an upper limit, and never be given up on. The error should state the real wait. Joining a session, or receiving the same share again, should make waiting assets eligible straight away. First-time downloads must not be delayed.

The download loop runs every 0.71 seconds and looks at every model and item that other clients have active. An entry whose state is `NotDownloaded` goes into one of two lists: first-time if it has never been attempted, failed if `HadDownloadAttempt` is set. Nothing else is asked of it. There is no notion of when an entry last failed or how often.

The failure branch of `downloadDone` puts the state straight back to `NotDownloaded`. That is exactly the condition the loop tests, so the entry qualifies again on the next pass. The error text says the retry comes "in a few seconds", but nothing in the code produces such a pause. The only delay is whatever remains of the 0.71 second interval.

Take a share that fails immediately, with the first try at time 100. Under the present lines it can be tried again at about 100.7, then 101.4 and so on, which allows roughly 84 requests in a minute, each with its own error line. The share may be permanently unusable, and the client still asks at that pace for as long as somebody has it loaded.

What I want is a wait that belongs to the entry and grows with consecutive failures. I start at 3 seconds, because that finally matches the "few seconds" the message promises and still recovers quickly from a short network hiccup. Each further failure doubles it: 6, 12, 24, 48. The next step would be 96, so the cap of 60 takes over and holds from the sixth failure on.

For the same share at time 100, the new rule makes it eligible at 103. If that try runs promptly and fails at once, the next comes around 109, then 121, 145 and 193, and after that once a minute. Actual starts fall on the first pass at or after the due time, so each can slip by up to one loop interval, or longer if the slots of that pass are taken. The first minute holds five tries instead of about 84.

I considered giving up after a fixed number of failures, and I don't want that. The loop is the only thing here that starts a download again, so an abandoned entry would stay missing until the database is cleared. The model handler loads a model only once its data is marked `Downloaded`, so giving up would leave somebody without a visible avatar after a temporary outage. One request per minute is cheap enough to keep going.

Slowing the whole loop down is the other obvious knob, but it punishes the wrong assets. The interval also governs how soon a brand-new share begins, and that should stay at 0.71 seconds with up to 5 starts per pass. The delay has to be per entry, and it must apply only to entries that already had an attempt. A first-time entry goes into its list without any time check.

The model loop and the item loop currently hold the same sorting logic twice. Adding the time check to both copies would invite them to drift apart, so the decision moves into one helper that both loops call. `downloadRequired` then has no job left: a pass has something to start exactly when one of the two lists is not empty. An entry that is merely waiting appears in neither, so it takes no slot and the pass ends early if nothing else is due. I take the current time once per pass so that all entries are judged against the same moment.

Retries stay sorted by `DownloadStartTime`. Sorting by due time was tempting, but the existing order already favours the entry whose last try is furthest back, and changing it gains nothing. Two clients sharing the same key still produce the same entry twice in a list, and the existing `Distinct` continues to take care of that.

A growing wait raises a question the old code did not have: when should it be cut short? Joining is one case. When the session is the same as the last one, the entries may survive, and waits collected over a bad connection say little about the new one. After the check that may clear the database, I therefore reset both the failure count and the due time on whatever remains, before the loop starts. If the database was cleared, this simply walks over nothing.

The other case is `PutInDatabase` receiving a key it already holds. Today that returns without touching the entry. A repeated share is a fair sign that someone wants the asset now, so I make the entry due immediately but keep its failure count. If the extra try also fails, the next wait is still the longer one. I have not checked how often the message handlers repeat a share; even if they do so constantly, the worst outcome is the pace we have today. Local items are registered with `ownItemAsset` set to true, and their entries are held in memory rather than `NotDownloaded`, so a cleared due time has no effect on them.

On success the failure count and due time are reset as well, so that the values seen in the inspector describe the present state. The two new fields sit on the serializable entry class with defaults of 0 and -1, which means a fresh entry is never waiting. They are additions only, so code that reads the existing fields is unaffected.

The doubling uses a power of two in floating point. With an absurdly high failure count that becomes infinity, and the minimum with 60 still yields 60, so no separate guard is needed. Since all the values are whole numbers, the message reads cleanly: the first failure announces 3 seconds and one failure in a row, the third announces 12 seconds and three. It remains an error log, because the asset really is missing, but it now appears only as often as the tries themselves.

Tests should pin the sequence 3, 6, 12, 24, 48, 60, 60 for consecutive failures, and that an entry is skipped just before its due time and accepted exactly at it. They should also cover a first-time entry starting while others wait, the same behaviour for a model and an item, a repeated share making the entry due while the following failure still gets the longer wait, and a rejoin returning the next failure to 3 seconds.

@@ -18,6 +18,12 @@
     /// </summary>
     private const float DB_LOOP_TIME_SECONDS = 0.71f;
     private const int ASSETS_TO_START_DOWNLOAD_FOR_PER_LOOP = 5;
+    /// <summary>
+    /// Wait after a failed download before the same asset is tried again. It doubles with every
+    /// further failure in a row (3, 6, 12, 24, 48 seconds) and then stays at the maximum.
+    /// </summary>
+    private const float RETRY_WAIT_FIRST_SECONDS = 3f;
+    private const float RETRY_WAIT_MAX_SECONDS = 60f;
     /// <summary>
     /// The counter starts at -55, so the first size log comes 55 loops after the loop starts (about
     /// 39 seconds), then every 900 loops (about 10.7 minutes at 0.71 seconds each).
@@ -88,6 +94,8 @@
         if (networkEvent == NetworkEventType.YouJoinedAsClient)
         {
             clearDatabaseIfThisSessionIsDifferentFromTheLastOne();
+            // Entries that survive a rejoin should not sit out waits from the previous connection.
+            resetAllRetryWaits();
             setDatabaseLoopRunning(true);
         }
         else if(networkEvent == NetworkEventType.YouLeftAsClient)
@@ -141,54 +149,24 @@
 
         List<VNetAssetDatabaseEntry> assetsToStartDownloadingFirstTime = new List<VNetAssetDatabaseEntry>();
         List<VNetAssetDatabaseEntry> assetsToStartDownloadingFailed = new List<VNetAssetDatabaseEntry>();
-        bool downloadRequired = false;
-
-        // Add assets to solely represent the assets that need downloading
+        float now = Time.time;
+
+        // Fill the lists with only the assets that need downloading and may be started now
         foreach (VNetAssetShareResult model in models)
         {
-            string key = getKeyFor(model);
-            VNetAssetDatabaseEntry dbEntry = GetFromDatabase(key);
-            // Only entries already in the database and still not downloaded qualify; shares never
-            // passed to PutInDatabase are skipped here, and entries that are downloading or held
-            // in memory are left alone.
-            if (dbEntry != null && dbEntry.State == VNetAssetDownloadState.NotDownloaded)
-            {
-                downloadRequired = true;
-                // An entry whose earlier download ended with a failure or a session change is set
-                // back to NotDownloaded while keeping HadDownloadAttempt, so it goes to the retry
-                // list.
-                if (dbEntry.HadDownloadAttempt)
-                {
-                    assetsToStartDownloadingFailed.Add(dbEntry);
-                }
-                else
-                {
-                    assetsToStartDownloadingFirstTime.Add(dbEntry);
-                }
-            }
-        }
-
-        // Add assets to solely represent the assets that need downloading
+            VNetAssetDatabaseEntry dbEntry = GetFromDatabase(getKeyFor(model));
+            addToDownloadListIfDue(dbEntry, now, assetsToStartDownloadingFirstTime, assetsToStartDownloadingFailed);
+        }
+
         foreach (VNetItemMetadata item in items)
         {
-            string key = getKeyFor(item);
-            VNetAssetDatabaseEntry dbEntry = GetFromDatabase(key);
-            if (dbEntry != null && dbEntry.State == VNetAssetDownloadState.NotDownloaded)
-            {
-                downloadRequired = true;
-                if (dbEntry.HadDownloadAttempt)
-                {
-                    assetsToStartDownloadingFailed.Add(dbEntry);
-                }
-                else
-                {
-                    assetsToStartDownloadingFirstTime.Add(dbEntry);
-                }
-            }
-        }
-
-        // With nothing to start, the pass ends here.
-        if (!downloadRequired) // Nothing new to download right now
+            VNetAssetDatabaseEntry dbEntry = GetFromDatabase(getKeyFor(item));
+            addToDownloadListIfDue(dbEntry, now, assetsToStartDownloadingFirstTime, assetsToStartDownloadingFailed);
+        }
+
+        // With nothing to start, the pass ends here. Assets still waiting for their next try are
+        // in neither list.
+        if (assetsToStartDownloadingFirstTime.Count == 0 && assetsToStartDownloadingFailed.Count == 0)
         {
             return;
         }
@@ -215,8 +193,8 @@
 
         if (assetsToStartDownloadingFailed.Count > 0 && spotsUntilConsideredDone < ASSETS_TO_START_DOWNLOAD_FOR_PER_LOOP)
         {
-            // Retries go in order of their last start time, so the entry that waited longest is
-            // tried again first.
+            // Only retries whose wait is over are in this list. They go in order of their last
+            // start time, so the entry whose last try is furthest back is tried again first.
             assetsToStartDownloadingFailed = assetsToStartDownloadingFailed
                 .Distinct()
                 .OrderBy(x => x.DownloadStartTime)
@@ -232,6 +210,36 @@
         foreach (VNetAssetDatabaseEntry itemToStartDownloadFor in assetsToTrulyStartDownloadFor)
         {
             startDownloadForItem(itemToStartDownloadFor);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry to the list it belongs to, or to none if it needs no download or is still
+    /// waiting for its next try.
+    /// </summary>
+    private static void addToDownloadListIfDue(
+        VNetAssetDatabaseEntry dbEntry,
+        float now,
+        List<VNetAssetDatabaseEntry> firstTimeDownloads,
+        List<VNetAssetDatabaseEntry> retryDownloads)
+    {
+        // Only entries already in the database and still not downloaded qualify; shares never
+        // passed to PutInDatabase are skipped here, and entries that are downloading or held
+        // in memory are left alone.
+        if (dbEntry == null || dbEntry.State != VNetAssetDownloadState.NotDownloaded)
+        {
+            return;
+        }
+
+        // An entry whose earlier download ended with a failure or a session change is set back to
+        // NotDownloaded while keeping HadDownloadAttempt, so it goes to the retry list.
+        if (!dbEntry.HadDownloadAttempt)
+        {
+            firstTimeDownloads.Add(dbEntry);
+        }
+        else if (now >= dbEntry.NextDownloadTime)
+        {
+            retryDownloads.Add(dbEntry);
         }
     }
 
@@ -282,6 +290,38 @@
         new VNetShare_AmazonS3().Download(request);
     }
 
+    /// <summary>
+    /// Counts a failed download and sets the earliest time for the next try.
+    /// </summary>
+    /// <returns>The wait until the next try in seconds.</returns>
+    private static float scheduleRetry(VNetAssetDatabaseEntry dbEntry)
+    {
+        dbEntry.FailedDownloadsInARow++;
+        float waitSeconds = Mathf.Min(
+            RETRY_WAIT_FIRST_SECONDS * Mathf.Pow(2f, dbEntry.FailedDownloadsInARow - 1),
+            RETRY_WAIT_MAX_SECONDS
+        );
+        dbEntry.NextDownloadTime = Time.time + waitSeconds;
+        return waitSeconds;
+    }
+
+    private static void resetRetryWait(VNetAssetDatabaseEntry dbEntry)
+    {
+        dbEntry.FailedDownloadsInARow = 0;
+        dbEntry.NextDownloadTime = -1f;
+    }
+
+    private void resetAllRetryWaits()
+    {
+        foreach (KeyValuePair<string, VNetAssetDatabaseEntry> entry in database)
+        {
+            if (entry.Value != null)
+            {
+                resetRetryWait(entry.Value);
+            }
+        }
+    }
+
     private void downloadDone(VNetAssetShareResult assetDownloadFinished)
     {
         // The entry is found again by key from the returned result, so a database cleared
@@ -305,13 +345,16 @@
         }
 
         // Setting the state back to NotDownloaded is what makes the loop pick the entry up again
-        // as a retry on a later pass.
+        // as a retry, on the first pass with a free slot after its wait is over.
         if (!assetDownloadFinished.Success)
         {
             dbEntry.State = VNetAssetDownloadState.NotDownloaded;
             dbEntry.Data.DownloadState = VNetAssetDownloadState.NotDownloaded;
             dbEntry.TotalSizeMegabyte = 0f;
-            Debug.LogError("[VNet] Download failed for asset \"" + assetDownloadFinished.AssetID + "\". " + "Will automatically retry in a few seconds.");
+            float waitSeconds = scheduleRetry(dbEntry);
+            int failures = dbEntry.FailedDownloadsInARow;
+            Debug.LogError("[VNet] Download failed for asset \"" + assetDownloadFinished.AssetID + "\". " +
+                $"Will automatically retry in {waitSeconds} seconds (failed {failures} time{StringHelper.Plural(failures)} in a row).");
             return;
         }
 
@@ -323,6 +366,8 @@
         totalSizeMegabyte += dbEntry.TotalSizeMegabyte;
         totalSizeGigabyte += ByteHelper.MegabytesToGigabytes(dbEntry.TotalSizeMegabyte);
 
+        resetRetryWait(dbEntry);
+
         dbEntry.DownloadStartFinishedTime = Time.time;
         // Clamped so the logged time is never zero or negative even if the start time was never
         // set.
@@ -388,10 +433,16 @@
         }
 
         string key = getKeyFor(receivedShareResult);
-        // A duplicate key is ignored, so the first entry with its state and times is kept and Add
-        // cannot throw.
-        if (database.ContainsKey(key))
-        {
+        // A duplicate key adds nothing, so the first entry with its state is kept and Add cannot
+        // throw.
+        if (database.TryGetValue(key, out VNetAssetDatabaseEntry existingEntry))
+        {
+            // Sharing the asset again ends a running retry wait. The failure count stays, so
+            // another failure still leads to the next longer wait.
+            if (existingEntry != null)
+            {
+                existingEntry.NextDownloadTime = -1f;
+            }
             return;
         }
 
@@ -562,4 +613,12 @@
     public float DownloadSeconds = -1f;
     public float TotalSizeMegabyte;
     public bool HadDownloadAttempt = false;
+    /// <summary>
+    /// Failed downloads since the last success, rejoin or since the entry was added.
+    /// </summary>
+    public int FailedDownloadsInARow = 0;
+    /// <summary>
+    /// Earliest time a retry may start; -1 means there is no wait.
+    /// </summary>
+    public float NextDownloadTime = -1f;
 }
